Every value sent through AliasManager8 has to be sent in full, and reliably, the first time it goes to each connection, even when both programs already know it will be used. For small fixed vocabularies that wastes bytes and promotes the transmission to reliable on every new connection.

Let callers state at construction which values both ends already share, in an agreed order, so those always travel as a single byte and never force reliable mode. Reject null, duplicate or too many shared values, and report a detectable disagreement between the ends. Managers built as today must keep their wire format.

The write path has two outcomes today. If the value is already in _localAliases, one byte goes out, the alias itself. Otherwise the code writes byte.MaxValue as a marker, then the alias it has picked, then the whole value through _writeData, and it sets mode to TransmitMode.Reliable. The second outcome is the expensive one, and it is unavoidable the first time a value is used, because the other end has never heard of the alias.

AliasInfo is documented as the set of aliases for one specific remote connection, so that first-use cost is paid again for each connection. For data such as names or states that are fixed when the programs are built, the announcement tells the receiver something it could have known beforehand. The promotion to reliable probably matters more than the bytes, since an otherwise cheap update changes its delivery mode only because a value is new to that connection.

What I want is a vocabulary that both ends agree on before any traffic flows. The natural place is the constructor, next to the two delegates, because they too have to match on both ends. A second constructor taking the shared values keeps the current signature intact, and the current one forwards an empty array. The null checks on writeData and readData stay first and in the same order, so existing callers get the same exceptions.

The aliases for these values come from their position: the first gets 0, the second 1, and so on. That is deterministic, needs no negotiation, and is easy to document as a requirement that both ends pass the same values in the same order. A hash-derived alias would remove the ordering rule, but a single byte invites collisions, and I would then need a way to resolve them that both ends compute identically.

One alternative is to seed each connection's existing tables with the shared values and let them take part in the LRU ordering. It is less code in the read and write paths, but it copies the vocabulary per connection and, worse, allows a shared value to be evicted by a burst of other values. After that it would need a full reliable announcement again, which breaks the promise that it always costs one byte. I prefer permanent aliases held once by the manager, in a list for reading and a dictionary for writing.

Take a manager of strings where "idle" and "walk" are shared, with a delegate that uses BinaryWriter.Write(string). Under the present lines, the first "walk" on a fresh connection becomes 255, 0, then a length byte and four characters, seven bytes in all, and mode becomes reliable. Under the new lines "walk" is found in _knownAliases with alias 1, so the output is the single byte 1 and mode keeps whatever the caller passed in.

Now send "run" on that same connection, which is not shared. The current formula takes the alias from _localAliases.Count, which would be 0 and would collide with "idle". The assignable aliases therefore have to start after the shared ones: the next alias is the number of known values plus the number of local ones, here 2. The output is 255, 2 and the string, with mode promoted as before. With no shared values the sum equals the local count, so the choice of alias is exactly the present one.

The upper bound needs care. The present test is strictly less than byte.MaxValue, so assigned aliases run from 0 to 254 and 255 remains the marker. Applying the same comparison to the sum preserves that. If 255 shared values were allowed, the sum would already be 255 with nothing assigned locally, and the branch that picks a used alias by LRU would have nothing to reuse. Capping the shared set at 254 leaves at least one assignable alias, so the branch is only reached once something is there.

On the reading side, a byte below the number of known values is answered from the list straight away. The cap also guarantees that 255 can never satisfy that comparison, so the marker still reaches the path that reads an alias and a value. Anything from the known count up to 254 goes to _remoteAliases as it does now. With an empty list the comparison is never true and reading is unchanged.

The main operational risk is that the two ends disagree. If the sender has fewer shared values than the receiver, it can announce a binding for an alias the receiver has reserved. Storing that quietly would be nasty, because later uses of the alias would return the shared value and not the announced one. I throw InvalidDataException as soon as the alias in an announcement falls inside the reserved range. It lives in System.IO, which the file already imports, and it describes the situation properly.

That check does not catch every mismatch. Two lists of equal length in different orders look valid on the wire, and a sender with more shared values simply uses an alias that the receiver has not bound, which the _remoteAliases lookup has to deal with as it does today. Detecting these would take a handshake or a checksum, and so new traffic. I would sooner state the requirement clearly in the documentation than alter the protocol for a configuration mistake.

The shared values themselves are validated at construction. A null cannot be a dictionary key, so it is refused with an ArgumentException that names the parameter. Duplicates are refused too: skipping them quietly would shift the positions of later values, and a list with a repeat is most likely a mistake. The size check runs inside the loop before adding, so an overlong sequence fails at its 255th distinct value and is not enumerated to the end.

One consequence is worth documenting: for a reference type, the receiver hands out the very instance given at construction, on every connection. Bound aliases already return a stored object repeatedly, but here the sharing spans connections, so shared values should be treated as immutable. Their equality also has to be stable, since the writer finds them by dictionary lookup.

Tests should pin the wire bytes. A shared value must produce exactly one byte and leave an unreliable mode alone, and the first value outside the set must be announced with an alias equal to the shared count. With 254 shared values, two alternating outside values should both round-trip through alias 254. A manager built with two arguments should emit 255, 0 and the payload for its first value, and 0 on the repeat. Finally, null, duplicate and 255-element inputs should be refused, and an announcement inside the reserved range should raise InvalidDataException.

@@ -10,6 +10,12 @@
 	/// <typeparam name="TData">
 	///     The type of data to be aliased and compressed.
 	/// </typeparam>
+	/// <remarks>
+	///     A value is sent in full the first time it is written to a connection,
+	///     and as a single byte for as long as its alias stays bound. Values that
+	///     both ends know in advance can be supplied at construction; those are
+	///     always sent as a single byte, on every connection.
+	/// </remarks>
 	public class AliasManager8<TData> : AliasManager<TData>
 	{
 		#region AliasManager<TData> Members
@@ -37,6 +43,22 @@
 		/// </summary>
 		private readonly Func<BinaryReader, TData> _readData;
 		/// <summary>
+		///     The largest number of known values that a manager accepts.
+		/// </summary>
+		/// <remarks>
+		///     One alias value marks a new binding, and at least one more has to
+		///     remain assignable to values that are not known in advance.
+		/// </remarks>
+		public const int MaxKnownValues = byte.MaxValue - 1;
+		/// <summary>
+		///     The values known to both ends in advance, indexed by their aliases.
+		/// </summary>
+		private readonly List<TData> _knownValues = new List<TData>();
+		/// <summary>
+		///     A dictionary that maps known values to their permanent aliases.
+		/// </summary>
+		private readonly Dictionary<TData, byte> _knownAliases = new Dictionary<TData, byte>();
+		/// <summary>
 		///     Initializes a new instance of the <see cref="AliasManager8{TData}"/> class.
 		/// </summary>
 		/// <param name="writeData">
@@ -48,13 +70,60 @@
 		/// <see cref="ArgumentNullException"><paramref name="writeData"/> is null.</see>
 		/// <see cref="ArgumentNullException"><paramref name="readData"/> is null.</see>
 		public AliasManager8(Action<BinaryWriter, TData> writeData, Func<BinaryReader, TData> readData)
+			: this(writeData, readData, new TData[0])
+		{
+		}
+		/// <summary>
+		///     Initializes a new instance of the <see cref="AliasManager8{TData}"/> class
+		///     with a set of values that both ends know in advance.
+		/// </summary>
+		/// <param name="writeData">
+		///     A procedure used to write data to a binary stream.
+		/// </param>
+		/// <param name="readData">
+		///     A function used to read data from a binary stream.
+		/// </param>
+		/// <param name="knownValues">
+		///     The values that are permanently aliased on every connection. Both ends
+		///     must supply the same values in the same order.
+		/// </param>
+		/// <remarks>
+		///     Known values are never sent in full, and writing one never promotes the
+		///     transmission to reliable. Reading one returns the instance supplied here,
+		///     whatever the connection, so known values should not be modified.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="writeData"/>, <paramref name="readData"/> or
+		///     <paramref name="knownValues"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="knownValues"/> contains null, contains a duplicate, or has
+		///     more than <see cref="MaxKnownValues"/> elements.
+		/// </exception>
+		public AliasManager8(Action<BinaryWriter, TData> writeData, Func<BinaryReader, TData> readData, IEnumerable<TData> knownValues)
 		{
 			if (writeData == null)
 				throw new ArgumentNullException("writeData");
 			if (readData == null)
 				throw new ArgumentNullException("readData");
+			if (knownValues == null)
+				throw new ArgumentNullException("knownValues");
 			_writeData = writeData;
 			_readData = readData;
+
+			// The position of a known value is its alias
+			foreach (var value in knownValues)
+			{
+				if (value == null)
+					throw new ArgumentException("Known values must not contain null.", "knownValues");
+				if (_knownAliases.ContainsKey(value))
+					throw new ArgumentException("Known values must not contain duplicates.", "knownValues");
+				if (_knownValues.Count == MaxKnownValues)
+					throw new ArgumentException("There are too many known values.", "knownValues");
+
+				_knownAliases.Add(value, (byte)_knownValues.Count);
+				_knownValues.Add(value);
+			}
 		}
 
 		#region AliasManager<TData> Members
@@ -124,6 +193,10 @@
 		/// <summary>
 		///     Encapsulates a set of aliases for a specific remote connection.
 		/// </summary>
+		/// <remarks>
+		///     The aliases of known values are the same for all connections, so they
+		///     are held by the manager and never appear in these collections.
+		/// </remarks>
 		private class AliasInfo
 		{
 			/// <summary>
@@ -160,12 +233,23 @@
 				// If they sent us an alias, we need to look it up
 				var alias = reader.ReadByte();
 
+				// Known values own the lowest aliases on every connection
+				if (alias < manager._knownValues.Count)
+					return manager._knownValues[alias];
+
 				// Also check for null
 				if (alias != byte.MaxValue)
 					return _remoteAliases[alias];
 
 				// They sent us a value, and the alias they want to assign to it
 				var reUse = reader.ReadByte();
+
+				// A peer with the same known values never reassigns their aliases
+				if (reUse < manager._knownValues.Count)
+					throw new InvalidDataException(
+						"The remote connection assigned an alias that is reserved for a known value. " +
+						"Both ends must supply the same known values in the same order.");
+
 				var data = manager._readData(reader);
 
 				// Bind that alias to the value they sent us
@@ -193,6 +277,14 @@
 			/// </param>
 			public void WriteData(BinaryWriter writer, TData data, ref TransmitMode mode, AliasManager8<TData> manager)
 			{
+				// The other end can already resolve a known value, so its alias is enough
+				byte knownAlias;
+				if (manager._knownAliases.TryGetValue(data, out knownAlias))
+				{
+					writer.Write(knownAlias);
+					return;
+				}
+
 				LinkedListNode<KeyValuePair<byte, TData>> info;
 				if (_localAliases.TryGetValue(data, out info))
 				{
@@ -203,8 +295,10 @@
 				else
 				{
 					byte alias;
-					if (_localAliases.Count < byte.MaxValue)
-						alias = (byte)_localAliases.Count;
+					// Assignable aliases start after those of the known values
+					var nextAlias = manager._knownValues.Count + _localAliases.Count;
+					if (nextAlias < byte.MaxValue)
+						alias = (byte)nextAlias;
 					else
 					{
 						// Pick a used alias by LRU
@@ -219,6 +313,8 @@
 					writer.Write(byte.MaxValue);
 					writer.Write(alias);
 					manager._writeData(writer, data);
+
+					// The other end must receive this binding before the alias is sent alone
 					mode = TransmitMode.Reliable;
 				}
 			}
